The barrier rules in AiCarStopCollUp3 are hard to maintain. CollName 31 and 32 follow identical rules, and so do 42 and 43, yet each one spells its rule out in full. The rules for 31, 32, 41 and 42 also sit in ever deeper nesting. A change to one signal value has to be repeated by hand, and a missed copy would leave two barriers disagreeing. Each distinct rule should be stated once and read as a flat list. Every CollName must keep reacting to every vPos value exactly as it does now, including ignoring unlisted ones.

Corout is scheduled by InvokeRepeating, first after 0.1 seconds and then every 0.3 seconds. Each tick copies imtS.vPos into StopLineY and StopLineX, then walks a series of independent checks on CollName. Inside each check it compares StopLineY with a handful of constants and calls CollinderN.SetActive with true or false. I see nothing wrong with the outcome. The trouble is how the rules are written down.

The checks for 31 and 32 are the clearest case. Both deactivate the barrier at 0.345 and activate it at 0.78 and 0.56, in the same order and with the same calls. Only the number in the outer condition differs. The comment above them already treats the two as one rule, so the code says twice what the comment says once.

The pair 42 and 43 repeats in a less obvious way. The check for 42 is a nest of else blocks, while the one for 43 is a flat run of comparisons that return after a match. The comment on 43 says outright that it is the same table as 42. A reader who wants to confirm that has to compare two differently shaped pieces of code, which is where a small divergence would go unnoticed.

The nesting is the second problem. In the check for 42 the comparison with 0.79 sits inside four else blocks, and 41 has the same shape. The depth carries no meaning, since every level asks one more question about the same value. It only makes the interesting part, which value clears the barrier, harder to spot.

So I want three rules in the method: one for 31 and 32, one for 41, and one for 42 and 43. For the first pair I widen the condition on 31 to accept 32 as well and drop the separate check for 32. For the second pair I keep the flat form that 43 already has, let it accept 42 too, and drop the nested version. Keeping the flat form means the better of the two shapes survives and its comparisons need no rewriting.

The rule for 41 stays on its own. It lists the same five values as 42, which makes it tempting to fold in, but the roles differ. For 41 the barrier clears at 0.415 and is raised at 0.21, and for 42 it is the other way round. Merging them would need a CollName test inside the branches, and that would bury the one distinction that matters. I only flatten 41 into an else-if chain, and I do the same to the rule that 31 and 32 now share.

I considered moving the values into arrays, with one clearing value and a list of raising values per rule, searched by a small helper. With only three rules and at most five values each, that adds a lookup and a data layout to understand in exchange for very little. The explicit comparisons are what this component already uses, and someone tuning a signal value can find the number directly. If many more CollName values appeared, I would reconsider.

I also leave the exact float comparison alone. A tolerance would be a change in behaviour, because a value that is ignored today could start moving a barrier. The constants are probably the very values the signal component assigns, though that would have to be checked there. Either way it is a separate decision, and mixing it in would make this restructuring much harder to verify.

Take CollName 32 with vPos at 0.56. Today the check for 31 fails, the check for 32 passes, 0.345 and 0.78 do not match, and the innermost comparison calls SetActive(true). Afterwards the shared condition passes through its second half, the same two comparisons fail, and the last else-if calls SetActive(true). With vPos at 0.345 the first comparison matches in both forms and the barrier is deactivated.

Take CollName 42 with vPos at 0.415. Today the nested check rejects 0.21, matches 0.415 one level down and activates the barrier. Afterwards 42 enters the table it shares with 43, which raises the barrier at that same value. For CollName 41 and the same vPos, the answer is SetActive(false) both before and after, and that contrast is exactly why 41 keeps its own rule.

Unlisted values need care, because the component relies on doing nothing for them. With vPos at 0.5, no comparison in any rule matches, so SetActive is not called and the barrier holds its previous state. That is why none of the chains may end in a bare else: a catch-all branch would look tidier and would quietly turn "keep the state" into "raise". A CollName outside the five known numbers likewise matches no condition and leaves the barrier alone.

The early returns in the shared 42 and 43 table now apply to 42 as well. That is harmless, since this table is the last thing the method does, and no CollName belongs to more than one rule. The two field assignments happen before any of the checks, so StopLineY and StopLineX are still refreshed on every tick regardless of which rule applies.

The comments have to move with the code. The one that calls the 43 table the same as 42 would point at something that no longer exists separately, so the shared table gets a description covering both numbers. I also want the summary at the top to say which numbers share a rule, the CollName field to say which numbers are meaningful, and Corout to state that at most one table applies per tick. The public members keep their names and signatures, which matters because SignalTests refers to this type, paired with SignLightAniDONGSI2, and the scheduling finds Corout by its string name.

A test for this should be a table of CollName and vPos against the expected barrier state, calling Corout directly. It should cover 31 and 32 with their three values, and 41, 42 and 43 with their five. Each case is best started from the opposite state, so that a missing call shows up. An unlisted value such as 0.5 should be run from both an active and an inactive barrier and must leave each as it was, and the same goes for a CollName such as 50.

@@ -1,6 +1,7 @@
 /*
  * Polls the vPos value of the linked imtS component 0.1 seconds after start and then every 0.3
- * seconds, and activates or deactivates one barrier object from it. The rule depends on CollName.
+ * seconds, and activates or deactivates one barrier object from it. The rule depends on CollName:
+ * 31 and 32 share one, 41 has its own, and 42 and 43 share another.
  * A vPos value that is not listed for that CollName changes nothing, so the barrier keeps its
  * previous state until a listed value arrives.
  */
@@ -14,6 +15,7 @@
 
 	public GameObject CollinderN;
 
+	// 31, 32, 41, 42 or 43. Any other number matches no rule, so the barrier is left alone.
 	public int CollName;
 
 	public float StopLineY;
@@ -26,52 +28,26 @@
 		InvokeRepeating("Corout", 0.1f, 0.3f);
 	}
 
+	// At most one table below applies per tick, because each CollName belongs to a single one.
 	public void Corout()
 	{
 		// Both fields are replaced on every tick, but only StopLineY is tested below.
 		StopLineY = imtS.vPos;
 		StopLineX = imtS.vPos;
 		// For 31 and 32, 0.345 clears the barrier; 0.78 and 0.56 raise it.
-		if (CollName == 31)
+		if (CollName == 31 || CollName == 32)
 		{
 			if (StopLineY == 0.345f)
 			{
 				CollinderN.SetActive(false);
 			}
-			else
+			else if (StopLineY == 0.78f)
 			{
-				if (StopLineY == 0.78f)
-				{
-					CollinderN.SetActive(true);
-				}
-				else
-				{
-					if (StopLineY == 0.56f)
-					{
-						CollinderN.SetActive(true);
-					}
-				}
+				CollinderN.SetActive(true);
 			}
-		}
-		if (CollName == 32)
-		{
-			if (StopLineY == 0.345f)
+			else if (StopLineY == 0.56f)
 			{
-				CollinderN.SetActive(false);
-			}
-			else
-			{
-				if (StopLineY == 0.78f)
-				{
-					CollinderN.SetActive(true);
-				}
-				else
-				{
-					if (StopLineY == 0.56f)
-					{
-						CollinderN.SetActive(true);
-					}
-				}
+				CollinderN.SetActive(true);
 			}
 		}
 		// For 41 only 0.415 clears it; 0.21, 0.6, 0.01 and 0.79 raise it.
@@ -81,73 +57,26 @@
 			{
 				CollinderN.SetActive(true);
 			}
-			else
-			{
-				if (StopLineY == 0.415f)
-				{
-					CollinderN.SetActive(false);
-				}
-				else
-				{
-					if (StopLineY == 0.6f)
-					{
-						CollinderN.SetActive(true);
-					}
-					else
-					{
-						if (StopLineY == 0.01f)
-						{
-							CollinderN.SetActive(true);
-						}
-						else
-						{
-							if (StopLineY == 0.79f)
-							{
-								CollinderN.SetActive(true);
-							}
-						}
-					}
-				}
-			}
-		}
-		// For 42, 0.21 clears it, while 0.415, 0.6, 0.01 and 0.79 raise it.
-		if (CollName == 42)
-		{
-			if (StopLineY == 0.21f)
+			else if (StopLineY == 0.415f)
 			{
 				CollinderN.SetActive(false);
 			}
-			else
+			else if (StopLineY == 0.6f)
 			{
-				if (StopLineY == 0.415f)
-				{
-					CollinderN.SetActive(true);
-				}
-				else
-				{
-					if (StopLineY == 0.6f)
-					{
-						CollinderN.SetActive(true);
-					}
-					else
-					{
-						if (StopLineY == 0.01f)
-						{
-							CollinderN.SetActive(true);
-						}
-						else
-						{
-							if (StopLineY == 0.79f)
-							{
-								CollinderN.SetActive(true);
-							}
-						}
-					}
-				}
+				CollinderN.SetActive(true);
+			}
+			else if (StopLineY == 0.01f)
+			{
+				CollinderN.SetActive(true);
+			}
+			else if (StopLineY == 0.79f)
+			{
+				CollinderN.SetActive(true);
 			}
 		}
-		// The same table as 42; each return ends the tick once a match is applied.
-		if (CollName == 43)
+		// For 42 and 43, 0.21 clears it, while 0.415, 0.6, 0.01 and 0.79 raise it.
+		// Each return ends the tick once a match is applied.
+		if (CollName == 42 || CollName == 43)
 		{
 			if (StopLineY == 0.21f)
 			{
